When particle properties are edited in the panel but not yet saved, the Yes/No question about keeping them appears only when the selection changes. Switching to another form, hiding the particle's layer, or opening the properties again by double-click drops the edits without asking. Ask the same question in those three cases too. If a save fails on a hide or a reopen, the panel should keep the edits. When leaving the form it must still be emptied. A successful save should also leave the scene's selection as the user had it, rather than deselecting the edited particle.

The write-back question lives inside SceneControl_ObjectSelectChanged and nowhere else. That handler checks for a known layer, a panel particle and a set IsModified flag, then shows the Yes/No box and either saves or clears the flag. Every other route that replaces the panel's particle goes straight past that check, so whether a user gets to keep their work depends on which gesture they make next.

Three of those routes matter in daily use. formScene_Deactivate calls UpdatePropertyControl(null) at once. Hiding the layer clears its selection, refreshes its data and then empties the panel. ShowGeometryProperty re-reads the selection and hands the stored geometry to the panel. Each of them replaces edited content with nothing or with the stored version, and none of them looks at IsModified first.

Take a particle with ID 7, selected alone, with a changed value in the panel. If the user activates another form, the present lines empty the panel and show no question; the record keeps its old geometry. With the new lines, ConfirmPendingEdits finds the modified panel and asks. Yes writes a clone of the panel's particle to record 7, No clears the flag, and only then is the panel emptied.

I could copy the question into each handler, but the block is long and its detach and re-attach of the selection handler is easy to get wrong in four places. So I move it into methods: FindModifiedPanel decides whether anything is pending, ConfirmPendingEdits asks, and SavePendingEdits writes. The selection handler then only needs to know whether it may go on. Its conditions, message text and buttons stay the same.

Reusing the save as it stands would introduce a fault. It adds the particle's ID to the layer's selection so that ToRecordset includes the row, and afterwards always removes that ID. That is fine when the user has clicked away from the particle. On a double-click or a form switch, though, the particle is normally still selected, so the removal would deselect it, and a reopen would then re-read a selection that no longer holds it.

So the save compares the selection's Count before and after Add, and removes the ID only if the count grew. With particle 7 still selected the count is 1 before and 1 after, and the particle stays selected. If the user has moved to particle 9 in the same layer, the count goes from 1 to 2, and removing 7 brings it back to 1. This relies on Add ignoring an ID that is already present, which is probably so for a selection keyed by ID but should be checked against the library.

There is a visible effect on the existing path as well. If the user extends the selection so that 7 and 9 are both selected and then answers Yes, the present lines drop 7 from the selection. The new lines leave both selected. I think that is right, since answering a question about saving should not alter what is selected, and the task asks for it explicitly.

Failure needs a separate decision in each place. On a selection change the handler already returns without refreshing, so the panel keeps the edits; that remains. A reopen does the same. When the form is being left, the panel cannot stay filled, because it belongs to the main form and another scene would then work with this scene's particle. There I ignore the result and empty it as today, with the failure written to the output.

Hiding is the subtle case. If the save fails, I return before the selection is cleared, so the layer and particle stay held and the next selection change asks again. But showing the layer again passes the held particle to the panel, which would overwrite the edits just kept. The show branch therefore skips the reload while FindModifiedPanel returns a panel. After a normal hide nothing is pending, so showing the layer behaves as it does now.

Because the panel is shared, I also have to avoid writing another scene's particle into this scene's layer. A layer can be hidden from code while its form is inactive, and m_currentLayer may still be set then. The hide and reopen paths therefore ask only while m_formScene.Actived is true. The deactivation path does not use that test, because I cannot assume what the property reports while the form is being deactivated. The present handler empties the panel there unconditionally, so it presumably runs before the next form fills it.

A message box shown from a deactivation handler can move activation around while it is open. If formScene_Activated ran in the middle, it would reload the panel from the record, and a later Yes would save the old values. A flag set for the duration of the question makes both activation handlers return early, and a nested confirmation answers false. For child forms of one main window this probably never happens, but the cost is one boolean, reset in a finally block.

I keep one oddity as it is: if the layer's dataset is missing or is not CAD, nothing is written and the flag is still cleared. Treating that as a failure would be a separate decision. What does change is that the dataset lookup now sits inside the save's own try block, so an exception there counts as a failed save and cannot stop deactivation from emptying the panel. I leave layer removal out, since saving goes through the layer's own selection and that is probably unusable once the layer has gone.

Nothing changes for callers in how the manager is used. The plugin that builds it with new _GeoParticlePropertyManager(scene) needs the same constructor, and ShowGeometryProperty keeps its signature. A caller will notice that ShowGeometryProperty can now show a question, and that it returns without reloading the panel if the save fails.

Tests should pin down one question per departure. With an edited particle, leaving the form, hiding the layer and reopening should each ask once; with an unedited one, none should ask. After Yes the record should hold the new geometry and the particle should still be selected on a reopen. After a forced failure on hide, the edits should survive both the hide and the following show. It is also worth checking that the selection handler still fires exactly once per change after a save, and that the library accepts a write through the selection of a layer that has just been hidden.

@@ -4,8 +4,9 @@
  * UpdateSelectedParticle, which releases the held geometry, takes the scene's first selection and,
  * when it belongs to a dataset layer over a CAD dataset, reads its geometry as a GeoParticle and
  * fills in missing names. Handlers then pass that particle to the panel and copy editability from
- * its layer. Unsaved panel edits prompt a write-back before a selection change. Caught failures go
- * to the application output as stack traces.
+ * its layer. Unsaved panel edits prompt a write-back before a selection change, before the panel is
+ * reopened, before the current layer is hidden and before the scene form is left. Caught failures
+ * go to the application output as stack traces.
  */
 namespace SuperMap.Desktop
 {
@@ -36,6 +37,11 @@
         /// its layers through it.
         /// </summary>
         private FormScene m_formScene;
+        /// <summary>
+        /// True while the write-back question is open or being answered, so that activation events
+        /// raised by the message box do not replace the panel's particle meanwhile.
+        /// </summary>
+        private bool m_isConfirming;
 
         /// <summary>
         /// Both fields start empty, so the panel is only filled once one of the registered events
@@ -109,80 +115,11 @@
                     if ((bar != null) && (bar.Control != null))
                     {
                         _ParticlePropertiesContainer control = bar.Control as _ParticlePropertiesContainer;
-                        if (((this.m_currentLayer != null) && (control != null)) && ((control.CurrentParticle != null) && control.IsModified))
-                        {
-                            bool saveFailed = false;
-                            // Yes writes the panel's particle back to the layer's dataset; No
-                            // drops the edits by clearing the modified flag.
-                            switch (MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo))
-                            {
-                                case DialogResult.Yes:
-                                {
-                                    DatasetVector dataset = this.m_currentLayer.Dataset as DatasetVector;
-                                    // When the dataset is missing or not CAD nothing is written,
-                                    // yet saveFailed stays false and the modified flag below is
-                                    // cleared.
-                                    if ((dataset != null) && (dataset.Type == DatasetType.CAD))
-                                    {
-                                        Recordset recordset = null;
-                                        try
-                                        {
-                                            Selection3D selection = this.m_currentLayer.Selection;
-                                            // Detached before the layer selection is touched, so
-                                            // the Add and Remove below do not run this handler
-                                            // again from inside itself.
-                                            this.m_formScene.SceneControl.ObjectSelectChanged -= new ObjectSelectChangedEventHandler(this.SceneControl_ObjectSelectChanged);
-                                            // Adding the panel particle's ID makes ToRecordset
-                                            // include its row, and SeekID then moves to that same
-                                            // ID for the edit.
-                                            this.m_currentLayer.Selection.Add(control.CurrentParticle.ID);
-                                            recordset = this.m_currentLayer.Selection.ToRecordset();
-                                            recordset.SeekID(control.CurrentParticle.ID);
-                                            recordset.Edit();
-                                            // The record is given a clone of the panel's particle
-                                            // and committed by Update.
-                                            recordset.SetGeometry(control.CurrentParticle.Clone());
-                                            recordset.Update();
-                                            // Skipped if any step above throws; the finally block
-                                            // still releases the recordset and re-attaches the
-                                            // handler.
-                                            this.m_currentLayer.Selection.Remove(control.CurrentParticle.ID);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            saveFailed = true;
-                                            Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-                                        }
-                                        finally
-                                        {
-                                            CommonToolkit.ReleaseRecordset(ref recordset);
-                                            // Re-attached exactly once, whether or not the save
-                                            // succeeded.
-                                            this.m_formScene.SceneControl.ObjectSelectChanged -= new ObjectSelectChangedEventHandler(this.SceneControl_ObjectSelectChanged);
-                                            this.m_formScene.SceneControl.ObjectSelectChanged += new ObjectSelectChangedEventHandler(this.SceneControl_ObjectSelectChanged);
-                                        }
-                                    }
-                                    // The modified flag is cleared only when the write succeeded
-                                    // or was not attempted.
-                                    if (!saveFailed)
-                                    {
-                                        control.IsModified = false;
-                                    }
-                                    break;
-                                }
-                                case DialogResult.No:
-                                {
-                                    control.IsModified = false;
-                                    break;
-                                }
-                            }
-                            // On a failed save the refresh below is skipped, so the panel keeps
-                            // its old particle while the scene shows the new selection.
-                            if (saveFailed)
-                            {
-                                // The panel keeps the unsaved edits so they can be saved again.
-                                return;
-                            }
+                        // On a failed save the refresh below is skipped, so the panel keeps its
+                        // old particle and edits while the scene shows the new selection.
+                        if (!this.ConfirmPendingEdits())
+                        {
+                            return;
                         }
                         // The new selection is read and shown; a null particle makes the panel
                         // read-only, otherwise editability follows the owning layer.
@@ -207,12 +144,18 @@
 
         /// <summary>
         /// Re-reads the current selection and shows it, building and revealing the panel if needed;
-        /// a double-click in the scene calls this.
+        /// a double-click in the scene calls this. Unsaved panel edits are asked about first, and
+        /// the panel is left as it is when saving them fails.
         /// </summary>
         public void ShowGeometryProperty()
         {
             try
             {
+                // While another form is active the panel's edits are not this scene's to save.
+                if (this.m_formScene.Actived && !this.ConfirmPendingEdits())
+                {
+                    return;
+                }
                 this.UpdateSelectedParticle();
                 this.ShowGeometryProperty(this.m_currentParticle);
             }
@@ -289,6 +232,58 @@
         }
 
         /// <summary>
+        /// Returns the panel when it holds unsaved edits on a particle from a known layer, and null
+        /// when there is nothing to save or the panel does not exist yet.
+        /// </summary>
+        private _ParticlePropertiesContainer FindModifiedPanel()
+        {
+            IDockBar bar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ParticlePropertiesContainer)];
+            if ((this.m_currentLayer == null) || (bar == null) || (bar.Control == null))
+            {
+                return null;
+            }
+            _ParticlePropertiesContainer control = bar.Control as _ParticlePropertiesContainer;
+            if ((control == null) || (control.CurrentParticle == null) || !control.IsModified)
+            {
+                return null;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved panel edits are to be kept. Yes writes them back, No drops them by
+        /// clearing the modified flag. Returns false when the save failed or the question is
+        /// already open; the caller should then leave the panel's particle in place if it can.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            if (this.m_isConfirming)
+            {
+                return false;
+            }
+            _ParticlePropertiesContainer control = this.FindModifiedPanel();
+            if (control == null)
+            {
+                return true;
+            }
+            this.m_isConfirming = true;
+            try
+            {
+                DialogResult result = MessageBox.Show(SuperMap.Desktop.UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo);
+                if ((result == DialogResult.Yes) && !this.SavePendingEdits(control))
+                {
+                    return false;
+                }
+                control.IsModified = false;
+                return true;
+            }
+            finally
+            {
+                this.m_isConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// Unlike ShowGeometryProperty, this never builds or reveals the dock bar; it only replaces
         /// the panel's particle when the panel already exists, and null empties it.
         /// </summary>
@@ -307,6 +302,56 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Writes the panel's particle to its record in the current layer's dataset. Returns false
+        /// only when a step throws; a missing or non-CAD dataset is skipped and counts as done.
+        /// </summary>
+        private bool SavePendingEdits(_ParticlePropertiesContainer control)
+        {
+            bool saved = false;
+            Recordset recordset = null;
+            try
+            {
+                DatasetVector dataset = this.m_currentLayer.Dataset as DatasetVector;
+                if ((dataset == null) || (dataset.Type != DatasetType.CAD))
+                {
+                    return true;
+                }
+                Selection3D selection = this.m_currentLayer.Selection;
+                // Detached before the layer selection is touched, so the Add and Remove below do
+                // not run the selection handler.
+                this.m_formScene.SceneControl.ObjectSelectChanged -= new ObjectSelectChangedEventHandler(this.SceneControl_ObjectSelectChanged);
+                // Adding the ID makes ToRecordset include its row. The count grows only when the
+                // particle was not selected already.
+                int selectedCount = selection.Count;
+                selection.Add(control.CurrentParticle.ID);
+                bool addedForSave = selection.Count > selectedCount;
+                recordset = selection.ToRecordset();
+                recordset.SeekID(control.CurrentParticle.ID);
+                recordset.Edit();
+                recordset.SetGeometry(control.CurrentParticle.Clone());
+                recordset.Update();
+                // A particle the user still has selected stays selected.
+                if (addedForSave)
+                {
+                    selection.Remove(control.CurrentParticle.ID);
+                }
+                saved = true;
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                CommonToolkit.ReleaseRecordset(ref recordset);
+                // Attached exactly once afterwards, whether or not the save succeeded.
+                this.m_formScene.SceneControl.ObjectSelectChanged -= new ObjectSelectChangedEventHandler(this.SceneControl_ObjectSelectChanged);
+                this.m_formScene.SceneControl.ObjectSelectChanged += new ObjectSelectChangedEventHandler(this.SceneControl_ObjectSelectChanged);
+            }
+            return saved;
         }
 
         private void UpdateSelectedParticle()
@@ -459,7 +504,8 @@
         }
 
         /// <summary>
-        /// Hiding the current layer clears its selection, refreshes its data and empties the panel.
+        /// Hiding the current layer asks about unsaved edits, then clears its selection, refreshes
+        /// its data and empties the panel; after a failed save all of that is left undone.
         /// Showing it again passes the held particle, which is null after a hide through this
         /// handler, so the panel stays empty until the selection changes.
         /// </summary>
@@ -471,12 +517,19 @@
                 {
                     if (!args.IsVisible)
                     {
+                        // While another form is active the panel's edits are not this scene's to
+                        // save.
+                        if (this.m_formScene.Actived && !this.ConfirmPendingEdits())
+                        {
+                            return;
+                        }
                         args.Layer.Selection.Clear();
                         args.Layer.UpdateData();
                         this.m_currentParticle = null;
                         this.UpdatePropertyControl(null);
                     }
-                    else
+                    // Edits kept after a failed save are not overwritten by the held particle.
+                    else if (this.FindModifiedPanel() == null)
                     {
                         this.UpdatePropertyControl(this.m_currentParticle);
                     }
@@ -519,6 +572,11 @@
         /// </summary>
         private void formScene_Activated(object sender, EventArgs e)
         {
+            // Reloading now would replace the edits the open question is about.
+            if (this.m_isConfirming)
+            {
+                return;
+            }
             try
             {
                 this.UpdateSelectedParticle();
@@ -548,13 +606,20 @@
         }
 
         /// <summary>
-        /// Empties the panel so it does not keep this scene's particle while another form is
-        /// active.
+        /// Asks about unsaved edits, then empties the panel so it does not keep this scene's
+        /// particle while another form is active.
         /// </summary>
         private void formScene_Deactivate(object sender, EventArgs e)
         {
-            try
-            {
+            if (this.m_isConfirming)
+            {
+                return;
+            }
+            try
+            {
+                // The panel is shared with other scenes, so it is emptied even when the save
+                // failed; the failure is in the application output.
+                this.ConfirmPendingEdits();
                 this.UpdatePropertyControl(null);
             }
             catch (Exception exception)
